The rule "Start is enabled only when replication is off, Stop only when it is on" is written out by hand in three places in the replication status screen. The rule should live in one place so the two buttons can never drift into an inconsistent state.

Today the two button flags are set as a pair in three separate spots. `EnableButtons` has an if/else on `Model.UserSession.IsReplicationActive()` that assigns `EnabledStartReplCmd` and `EnabledStopReplCmd` to opposite values. `StartReplication` assigns `EnabledStopReplCmd = true; EnabledStartReplCmd = false;`. `StopReplication` assigns the reverse. Each spot restates the same invariant: Start is the negation of Stop. A future edit to one of them, such as a third state or a typo, could leave both buttons enabled or both disabled, and nothing would catch it.

I want one private helper that takes a single "replication active" boolean and derives both flags from it. `EnableButtons` then passes the session's `IsReplicationActive()` result. `StartReplication` passes true and `StopReplication` passes false. I could instead call `EnableButtons()` from start and stop, which re-queries the session. That would change behaviour, though. The comment in `StartReplication` says the buttons are flipped immediately rather than waiting on the session, and the session may not report active yet right after `StartReplication("", false)`. Passing explicit values keeps today's results exactly. Making one property a computed negation of the other would change the public property setters and their notifications, which the page probably binds to, so I leave the properties alone.

The only observable difference is the order of property-change notifications. The helper always sets Start before Stop. `StartReplication` and `StopReplication` currently set Stop first. Each property still raises its own notification once, and bindings react per property, so this is very probably irrelevant. The existing comments stay true: `EnableButtons` still follows the session's real state, and start still flips the buttons immediately.

Two examples. When the session reports active, `EnableButtons` yields Start=false and Stop=true before and after. After `StopReplication` the result is Start=true and Stop=false, as before. A test should pin down that after start, stop, and a `ReplicationStopped` event with an inactive session, the two flags are always opposite.

@@ -145,16 +145,16 @@
         private void EnableButtons()
         {
             // Button state follows the session's actual replication state.
-            if (Model.UserSession.IsReplicationActive())
-            {
-                EnabledStartReplCmd = false;
-                EnabledStopReplCmd = true;
-            }
-            else
-            {
-                EnabledStartReplCmd = true;
-                EnabledStopReplCmd = false;
-            }
+            SetReplicationButtons(Model.UserSession.IsReplicationActive());
+        }
+
+        /// <summary>
+        /// Start is enabled exactly when replication is not running, and Stop exactly when it is.
+        /// </summary>
+        private void SetReplicationButtons(bool replicationActive)
+        {
+            EnabledStartReplCmd = !replicationActive;
+            EnabledStopReplCmd = replicationActive;
         }
 
         private void StartReplication()
@@ -166,15 +166,13 @@
 
             // The buttons are flipped immediately rather than waiting for a ReplicationStopped
             // event.
-            EnabledStopReplCmd = true;
-            EnabledStartReplCmd = false;
+            SetReplicationButtons(true);
         }
 
         private void StopReplication()
         {
             Model.UserSession.StopReplication();
-            EnabledStopReplCmd = false;
-            EnabledStartReplCmd = true;
+            SetReplicationButtons(false);
         }
 
         public void Dispose()
